When the download loses its connection, the window only says "Waiting for the internet connection..." and the detail line goes blank. Nothing on screen moves, so after a while it looks as if the launcher has hung. Show under the waiting words how long the connection has been gone, updating while the wait lasts. It should count from the moment waiting starts, not from the start of the download.

Today `Ui` handles the downloading state in two ways. When `_waiting` is false it fills `status` from `Texts.Downloading` and `detail` from `Texts.SpeedLine`. When `_waiting` is true it sets only the status words, so `detail` stays at its initial `""`. The timer calls `Ui(false)` every 500 ms, but while waiting every redraw produces the same two strings. A user sees a frozen window with no sign of how long the stall has lasted, and so no clue whether to wait longer or check their network.

The reporter already has what it needs to show more. `Waiting(bool on)` is told when the flag flips, and the tick keeps calling `Ui` during the stall. What is missing is the moment the wait began. I will keep a `_waitingSince` timestamp next to `_waiting`, guarded by the same `_gate`. `Waiting` stamps it only when the flag goes from false to true (`on && !_waiting`). A repeated `Waiting(true)` from the download loop then does not restart the count. `Ui` already reads `DateTime.UtcNow` into `now` under the lock for its throttle, so the elapsed time is simply `now - _waitingSince`. The existing 500 ms tick redraws it without any new timer.

I considered routing the text through `Texts`, like the speed line. But that class lives elsewhere and I would be inventing its API. The formatting is two short cases, so I keep it inline in `Ui`. I also considered showing the elapsed time in the status words themselves. I rejected that because the status text is the stable headline and the detail line is where the changing figures already go while downloading.

Examples. Under 60 seconds the line reads in whole seconds: 42 s of waiting gives "No connection for 42 s", where today the detail is empty. From a minute on it switches to minutes and zero-padded seconds: 125 s gives "No connection for 2:05". Once `Waiting(false)` arrives, the `else` branch runs as before and the speed line returns. The redraw on that flip is still forced, because `changed` is computed as it is today.

Edge cases. The `_waiting` flag can be set outside the downloading state, and `State` clears it for any other state. In that case the stamp is still taken on the flip, and the text only appears once `Ui` is in the downloading branch. The count then starts from when waiting was first reported, which is the honest figure. `UtcNow` avoids jumps from local clock changes, and the cast to `long` truncates, so the first redraw shows "0 s" rather than a fraction. The updater role passes a null window and returns early in `Ui`, so it is unaffected. The progress file is untouched, which keeps its format as it is. A test should pin down three things: a second `Waiting(true)` does not reset the count, the 59 s to 60 s boundary switches format, and `Waiting(false)` brings back the speed line.

@@ -30,6 +30,10 @@
         /// </summary>
         private long _speed, _eta = -1, _phaseDone, _phaseTotal;
         private bool _waiting;
+        /// <summary>
+        /// When the waiting flag last went from off to on; the window shows the time since then.
+        /// </summary>
+        private DateTime _waitingSince;
         private Timer _tick;
         private DateTime _lastUi = DateTime.MinValue;
 
@@ -118,7 +122,13 @@
             bool changed;
             // Redraws only when the flag flips while downloading; in other states it is stored
             // without a redraw.
-            lock (_gate) { changed = _waiting != on && _state == "downloading"; _waiting = on; }
+            lock (_gate)
+            {
+                changed = _waiting != on && _state == "downloading";
+                // Stamped only on the flip to on, so a repeated Waiting(true) keeps the count going.
+                if (on && !_waiting) _waitingSince = DateTime.UtcNow;
+                _waiting = on;
+            }
             if (changed) Ui(true);
         }
 
@@ -184,7 +194,15 @@
                         case "downloading":
                             // The determinate fraction only once the total is known; until then the non-determinate bar.
                             bar = _dlTotal > 0 ? _dlDone / (double)_dlTotal : -1;
-                            if (_waiting) status = "Waiting for the internet connection...";
+                            if (_waiting)
+                            {
+                                status = "Waiting for the internet connection...";
+                                // The timer's redraws keep this count moving while no bytes arrive.
+                                long s = (long)(now - _waitingSince).TotalSeconds;
+                                detail = s < 60
+                                    ? "No connection for " + s + " s"
+                                    : string.Format("No connection for {0}:{1:00}", s / 60, s % 60);
+                            }
                             else
                             {
                                 // Math.Max keeps the -1 "unknown" total out of the words.
